When the test database lacks reference data that QC record generation needs, the run stops with an error that says nothing about the cause. A missing named panel, a device model with no cartridge type, or a first cartridge type with no panel gives only the library's general message about an empty sequence. A test type that does not resolve gives a bare null reference error. Each of these should fail with a message saying what is missing and for which device model or test type, so whoever prepares the data can fix it. Records generated from complete data must not change.

GetRecord chooses a panel from the device model name. Model "IVIS-Hem" needs the panel "CBC", "i-STAT300" and "i-STAT400" need "EC8+", and any other model takes the first panel of its first cartridge type. Every one of those lookups ends in First, which throws InvalidOperationException when nothing matches. The failure itself is right, because the lines after it read panel.Name and panel.CartridgeType. The trouble is the text: it speaks of a sequence without elements and mentions neither panel nor model. The device is drawn at random, so rerunning may well pick another model and hide the cause.

The last branch is the worst of the three, since it chains two First calls in one statement. A model with no cartridge types and a model whose first cartridge type has no panels produce the same exception from the same line. Those are two different gaps in the data with two different remedies, so I want a separate message for each.

ProcessSuccessRecord has a related weakness. Just after adding the firmware item it evaluates r.TestType.Name.Equals("EQC"). If the test type was never resolved, that is a NullReferenceException, although the requested name is at hand in testTypeName. Whether GetTestType returns null or throws by itself for an unknown name still has to be checked. If it throws, the new check is merely idle; if it returns null, the message becomes useful.

I keep InvalidOperationException for all the cases. First already throws that type, so anyone who catches it around the panel lookup still does, and only the text differs. For the unresolved test type the exception type does change, from NullReferenceException to InvalidOperationException, which I accept because nobody should sensibly be catching the former. Returning null from GetRecord instead would be quieter but worse: a missing panel is broken setup, and a null entry in a list of records would only move the failure further from its cause. Wrapping the whole block in a try and catch would also be weaker, because it could not tell the two cartridge cases apart.

The two named lookups differ only in the panel name, so they go through one private method, _LoadRequiredPanel, which takes the panel name and the model name. It runs the same LoadQuery with OverwriteChanges and the same comparison on Name, then uses FirstOrDefault and throws if the result is null. The panel name becomes a captured parameter rather than a literal in the query expression, which the entity provider handles as an ordinary query parameter. The remaining branch stays in place, split into its two steps.

Take a device of model "IVIS-Hem" with no "CBC" panel in the database. At present First throws with its general text about an empty sequence; afterwards the message reads: No panel named "CBC" was found for device model "IVIS-Hem". Take a model called "M200" whose only cartridge type has no panels. At present the outcome is the same general text; afterwards it reads: The first cartridge type of device model "M200" has no panel. If "M200" had no cartridge type at all, it would read: Device model "M200" has no cartridge type.

RecordQCQCCSource derives from this class and overrides GetFailedValue, so it inherits the improved panel errors without any change. I put the test type check directly before the line that reads the name, not earlier in GetRecord, so that it fires only where the code would fail anyway. Records that the subclass marks as failed probably never reach this method, and they should not begin to throw. A panel that exists but has no cartridge type is a separate gap, and I leave it alone here.

Tests should pin down the four messages, each with the exception type, using data that lacks exactly one thing: the named panel, the cartridge types, the panels of the first cartridge type, and the test type. One more case with complete data should confirm that "i-STAT300" still gets "EC8+" and that an unlisted model still gets the first panel of its first cartridge type. The documentation of GetRecord should also state the exception, since callers have had no hint of it there.

@@ -82,6 +82,8 @@
         /// </summary>
         /// <param name="testTypeName">one valid qc test type.
         /// EQC, CALVER_CONT, CALVER_CONTROL, CONTROL, PROFICIENCY, SUB_EQC, SUB_CONTROL, MIDI_CONTROL</param>
+        /// <exception cref="InvalidOperationException">The panel for the chosen device model, or the
+        /// test type of a successful record, is missing from the reference data.</exception>
         /// <returns></returns>
         public BaseDO GetRecord(string testTypeName)
         {
@@ -143,23 +145,30 @@
             PanelDO panel = null;
             String deviceModelName = string.Empty;
             deviceModelName = Record.Device.DeviceModel.Name;
-            // The panel follows the device model name. First throws if no panel with the fixed
-            // name exists; any other model takes the first panel of its first cartridge type.
+            // The panel follows the device model name; any model without a fixed panel takes the
+            // first panel of its first cartridge type. A missing panel is an error in every case.
             if (deviceModelName.Equals("IVIS-Hem"))
             {
-                panel = _DataAccessor.LoadQuery<PanelDO>(System.Data.Objects.MergeOption.OverwriteChanges)
-                    .Where(c =>
-                        c.Name == "CBC").First<PanelDO>();
+                panel = _LoadRequiredPanel("CBC", deviceModelName);
             }
             else if (deviceModelName.Equals("i-STAT300") || deviceModelName.Equals("i-STAT400"))
             {
-                panel = _DataAccessor.LoadQuery<PanelDO>(System.Data.Objects.MergeOption.OverwriteChanges)
-                    .Where(c =>
-                        c.Name == "EC8+").First<PanelDO>();
-            }
-            else
-            {
-                panel = Record.Device.DeviceModel.cartridgeTypes.First<CartridgeTypeDO>().Panels.First<PanelDO>();
+                panel = _LoadRequiredPanel("EC8+", deviceModelName);
+            }
+            else
+            {
+                CartridgeTypeDO firstType = Record.Device.DeviceModel.cartridgeTypes.FirstOrDefault<CartridgeTypeDO>();
+                if (firstType == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Device model \"{0}\" has no cartridge type.", deviceModelName));
+                }
+                panel = firstType.Panels.FirstOrDefault<PanelDO>();
+                if (panel == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The first cartridge type of device model \"{0}\" has no panel.", deviceModelName));
+                }
             }
 
             Record.PanelName = panel.Name;
@@ -274,6 +283,21 @@
             return qcRecord;
         }
 
+        /// <summary>
+        /// Load the panel that a device model needs, or throw an error that names both.
+        /// </summary>
+        private PanelDO _LoadRequiredPanel(string panelName, string deviceModelName)
+        {
+            PanelDO panel = _DataAccessor.LoadQuery<PanelDO>(System.Data.Objects.MergeOption.OverwriteChanges)
+                .Where(c => c.Name == panelName).FirstOrDefault<PanelDO>();
+            if (panel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No panel named \"{0}\" was found for device model \"{1}\".", panelName, deviceModelName));
+            }
+            return panel;
+        }
+
         protected virtual bool GetFailedValue()
         {
             return false;
@@ -311,6 +335,11 @@
                 Name = "Firmware",
                 Value = "Ver 1.0"
             });
+            if (r.TestType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No test type was found for the name \"{0}\".", testTypeName));
+            }
             if (r.TestType.Name.Equals("EQC"))
             {
                 r.ExtraItems.Add(new ExtraItemDO()
